Every customer, payment method, invoice and charge operation in IuguService carries its own copy of the same failure handling: make a client, run the call, log the original exception, throw what the error parser returns. The rule that callers never see a raw exception therefore holds only as long as ten copies agree, and any new operation has to repeat it by hand. We want that rule stated and enforced in one place, with each operation saying only what it sends and how its failure is described. Signatures, results, log texts and thrown exceptions must stay as they are.

The service has ten operations that talk to the payment API, and each one is wrapped in the same shell. It opens a try, asks HttpClientFactory for a client, builds a library object over it, awaits one call, and in the catch logs the exception with a message and throws ErrorParser.Parse(ex). Only the middle and the message text differ. The shell is often longer than the work: CancelInvoiceAsync does one thing, and most of its body is error handling.

What bothers me is that the shell is a contract and not just ceremony. The comment in CreateCustomerAsync says that callers never see the raw exception, only what the parser returns for it. That sentence sits in one method but is meant for all ten, and nothing ties the others to it. If someone changes how a failure is treated, they have to find ten catch blocks, and a missed one compiles without complaint.

So I want one private method that owns the contract, CallIuguAsync. It takes the error message and a delegate that receives the HttpClient and returns the library's task. It creates the client, awaits the delegate, and has the only catch that logs and parses. Each operation then becomes a message plus the request it builds, which is the part a reader comes for.

The position of the try matters more than it seems. Today the request objects are built inside it as well, so a failure there is also logged and parsed. CreateInvoiceAsync with a null items list is the clearest case: items.ToArray() throws a NullReferenceException, the catch logs "Error creating invoice on IUGU for customer ..." and the caller gets the parsed exception. If I built the request before handing over to the shared method, that exception would escape raw. I therefore keep request building inside the delegate, and the shared method invokes the delegate inside its try. An exception thrown synchronously, before any task exists, lands in the same catch.

The same reasoning covers UpdateCustomerAsync, where a null customerRequest fails on its first property read, and CreateCustomerAsync, where response.id is read after the await. Both stay inside their delegates. In CreateCustomerAsync that means an async lambda, because the id has to be taken from the response under the same protection. I also give that call its type argument explicitly, string?, so that the nullable return type is not left to inference.

The description fallback in CreatePaymentMethodAsync is the one piece I move out in front. It checks the argument with string.IsNullOrEmpty and assigns a constant, neither of which can throw, so its position relative to the try makes no difference. An empty description still reaches the library as "*", and the null arguments for creditCard and set_as_default keep their explanatory comments.

UpdateCustomerAsync is the only operation that returns nothing to its caller. I add a second form of CallIuguAsync for a delegate returning a plain Task, which delegates to the generic one by awaiting the operation and returning a dummy value. The alternative is a second catch block, and two copies of the contract are exactly what I am trying to get away from. The lambda in UpdateCustomerAsync is async and returns no value, so it binds to this form whatever PutAsync itself returns.

The messages need some care. It is tempting to turn the interpolated strings into templates with named arguments while I am here, but that changes text. Take ChargeInvoiceAsync with invoiceKey "INV1", customerKey "C1" and no payment method key. Today the log line reads "Error charging invoice INV1 for customer C1 using payment method  on IUGU", with nothing where the key would be. A template would render the missing value as "(null)". I pass the finished string through instead, so the line comes out the same.

One consequence is that the message is now composed before the call and not only on failure. The values are strings and one int, so composing them cannot fail, and the cost is nothing next to an HTTP request. Passing a delegate for the message as well would avoid even that, but it would clutter all ten operations for no visible gain.

For an ordinary failure the path is easy to compare. With GetInvoiceAsync("INV1") and a library call that throws, the present lines log that exception with "Error getting invoice on IUGU INV1" and throw the parser's result. Under the new lines the lambda's task faults, the await inside CallIuguAsync rethrows the same exception, the same text is logged with it, and the same parser result is thrown. On success the InvoiceModel passes through untouched.

Two small differences remain. In the operations that build a request first, the client is now created before the request and not after it, so a bad argument costs an unused client from the factory. I accept that, since the alternative is for every operation to fetch its own client again. The other is that stack traces gain the shared method as a frame. I keep the public methods async and awaiting, rather than returning the task directly, so that the operation's own name still appears in the trace of the exception a caller receives.

I considered a shared helper only for the catch part, something that logs and returns the parsed exception. It would shorten each method by a line and still leave ten try blocks that each have to remember to use it. I also considered a wrapper class around the library, but the library objects take different constructor arguments, the payment method one wanting a customer id, and a lambda expresses that without any new type.

The Pix download, which sits just above where I put the shared method, hands back the HttpClient task directly and is not one of the ten. Routing it through CallIuguAsync would change which exception an invoice without Pix data produces, and callers may depend on that, so I leave it alone. The shared method is private, and the public signatures do not move, so whatever calls the service should compile as before.

A test should pin the contract and not the helper. With a client factory whose handler fails, each of the ten operations should log one error carrying the original exception and its own message, and throw what the parser gives for it. CreateInvoiceAsync with null items deserves its own case, because it proves that request building is still covered. So does a charge without a payment method key, to hold the log text, and a payment method created with an empty description, to confirm that "*" is what gets sent.

@@ -55,27 +55,18 @@
 
         public async Task<string?> CreateCustomerAsync(CustomerRequestMessage customerRequest)
         {
-            try
-            {
-                // A new library object and HttpClient are made for every call; nothing is cached
-                // between calls.
-                var customerLib = new iugu.net.Lib.Customer(HttpClientFactory.CreateClient());
-                var response = await customerLib.CreateAsync(customerRequest);
+            return await CallIuguAsync<string?>("Error creating customer on IUGU", async httpClient =>
+            {
+                var response = await new iugu.net.Lib.Customer(httpClient).CreateAsync(customerRequest);
 
                 // Only the id of the created customer is returned, not the full response.
                 return response.id;
-            }
-            catch (Exception ex)
-            {
-                Logger.LogError(ex, "Error creating customer on IUGU");
-                // Callers never see the raw exception, only what ErrorParser.Parse returns for it.
-                throw ErrorParser.Parse(ex);
-            }
+            });
         }
 
         public async Task UpdateCustomerAsync(string customerId, CustomerRequestMessage customerRequest)
         {
-            try
+            await CallIuguAsync($"Error updating customer {customerId} on IUGU", async httpClient =>
             {
                 // Only these eight request fields are copied into the model sent with the PUT.
                 var customer = new CustomerModel
@@ -90,87 +81,53 @@
                     Neighborhood = customerRequest.Neighborhood
                 };
 
-                var iuguCustomer = new iugu.net.Lib.Customer(HttpClientFactory.CreateClient());
-                await iuguCustomer.PutAsync(customerId, customer);
-            }
-            catch (Exception ex)
-            {
-                Logger.LogError(ex, $"Error updating customer {customerId} on IUGU");
-                throw ErrorParser.Parse(ex);
-            }
+                await new iugu.net.Lib.Customer(httpClient).PutAsync(customerId, customer);
+            });
         }
 
         public async Task<CustomerModel> GetCustomerAsync(string id)
         {
-            try
-            {
-                var customerLib = new iugu.net.Lib.Customer(HttpClientFactory.CreateClient());
-                return await customerLib.GetAsync(id);
-            }
-            catch (Exception ex)
-            {
-                Logger.LogError(ex, $"Error getting customer {id} on IUGU");
-                throw ErrorParser.Parse(ex);
-            }
+            return await CallIuguAsync(
+                $"Error getting customer {id} on IUGU",
+                httpClient => new iugu.net.Lib.Customer(httpClient).GetAsync(id));
         }
 
         public async Task<PaymentMethodModel> CreatePaymentMethodAsync(string customerId, string cardToken, string? description = null)
         {
-            try
-            {
-                var iuguPaymentMethod = new iugu.net.Lib.PaymentMethod(customerId, HttpClientFactory.CreateClient());
-
-                // A null or empty description becomes "*" before the call.
-                if (string.IsNullOrEmpty(description))
-                {
-                    description = EmptyDescription;
-                }
-
-                return await iuguPaymentMethod.CreateAsync(
+            // A null or empty description becomes "*" before the call.
+            if (string.IsNullOrEmpty(description))
+            {
+                description = EmptyDescription;
+            }
+
+            return await CallIuguAsync(
+                $"Error creating payment method on IUGU for customer {customerId}",
+                httpClient => new iugu.net.Lib.PaymentMethod(customerId, httpClient).CreateAsync(
                     description: description,
                     creditCard: null, // Do not inform card details to handle with the token
                     set_as_default: null, // Do not set default to handle with the client
                     token: cardToken,
-                    customerPaymentMethodId: "");
-            }
-            catch (Exception ex)
-            {
-                Logger.LogError(ex, $"Error creating payment method on IUGU for customer {customerId}");
-                throw ErrorParser.Parse(ex);
-            }
+                    customerPaymentMethodId: ""));
         }
 
         public async Task<PaymentMethodModel> GetPaymentMethodAsync(string customerId, string paymentMethodId)
         {
-            try
-            {
-                var iuguPaymentMethod = new iugu.net.Lib.PaymentMethod(customerId, HttpClientFactory.CreateClient());
-                return await iuguPaymentMethod.GetAsync(paymentMethodId);
-            }
-            catch (Exception ex)
-            {
-                Logger.LogError(ex, $"Error getting payment method {paymentMethodId} of customer {customerId} on IUGU");
-                throw ErrorParser.Parse(ex);
-            }
+            return await CallIuguAsync(
+                $"Error getting payment method {paymentMethodId} of customer {customerId} on IUGU",
+                httpClient => new iugu.net.Lib.PaymentMethod(customerId, httpClient).GetAsync(paymentMethodId));
         }
 
         public async Task<PaymentMethodModel> RemovePaymentMethodAsync(string customerId, string paymentMethodId)
         {
-            try
-            {
-                var iuguPaymentMethod = new iugu.net.Lib.PaymentMethod(customerId, HttpClientFactory.CreateClient());
-                return await iuguPaymentMethod.DeleteAsync(paymentMethodId);
-            }
-            catch (Exception ex)
-            {
-                Logger.LogError(ex, $"Error removing payment method {paymentMethodId} of customer {customerId} on IUGU");
-                throw ErrorParser.Parse(ex);
-            }
+            return await CallIuguAsync(
+                $"Error removing payment method {paymentMethodId} of customer {customerId} on IUGU",
+                httpClient => new iugu.net.Lib.PaymentMethod(customerId, httpClient).DeleteAsync(paymentMethodId));
         }
 
         public async Task<InvoiceModel> CreateInvoiceAsync(string customerId, int invoiceId, DateTime dueDate, List<Item> items, AddressModel addressModel)
         {
-            try
+            var errorMessage = $"Error creating invoice on IUGU for customer {customerId} and invoice {invoiceId}";
+            return await CallIuguAsync(errorMessage, httpClient =>
             {
                 // The invoiceId argument goes only into the error log; the request holds the
                 // customer, the payer address, the items and the payment methods from config.
@@ -182,42 +139,22 @@
                 };
                 
 
-                var lib = new iugu.net.Lib.Invoice(HttpClientFactory.CreateClient());
-                return await lib.CreateAsync(request);
-            }
-            catch (Exception ex)
-            {
-                Logger.LogError(ex, $"Error creating invoice on IUGU for customer {customerId} and invoice {invoiceId}");
-                throw ErrorParser.Parse(ex);
-            }
+                return new iugu.net.Lib.Invoice(httpClient).CreateAsync(request);
+            });
         }
 
         public async Task<InvoiceModel> CancelInvoiceAsync(string invoiceId)
         {
-            try
-            {
-                var lib = new iugu.net.Lib.Invoice(HttpClientFactory.CreateClient());
-                return await lib.CancelAsync(invoiceId);
-            }
-            catch (Exception ex)
-            {
-                Logger.LogError(ex, $"Error canceling invoice {invoiceId} on IUGU");
-                throw ErrorParser.Parse(ex);
-            }
+            return await CallIuguAsync(
+                $"Error canceling invoice {invoiceId} on IUGU",
+                httpClient => new iugu.net.Lib.Invoice(httpClient).CancelAsync(invoiceId));
         }
 
         public async Task<InvoiceModel> GetInvoiceAsync(string invoiceId)
         {
-            try
-            {
-                var lib = new iugu.net.Lib.Invoice(HttpClientFactory.CreateClient());
-                return await lib.GetAsync(invoiceId);
-            }
-            catch (Exception ex)
-            {
-                Logger.LogError(ex, $"Error getting invoice on IUGU {invoiceId}");
-                throw ErrorParser.Parse(ex);
-            }
+            return await CallIuguAsync(
+                $"Error getting invoice on IUGU {invoiceId}",
+                httpClient => new iugu.net.Lib.Invoice(httpClient).GetAsync(invoiceId));
         }
         public async Task<ChargeResponseMessage> ChargeInvoiceAsync(
             string invoiceKey,
@@ -225,7 +162,8 @@
             string? paymentMethodKey = null,
             string? token = null)
         {
-            try
+            var errorMessage = $"Error charging invoice {invoiceKey} for customer {customerKey} using payment method {paymentMethodKey} on IUGU";
+            return await CallIuguAsync(errorMessage, httpClient =>
             {
                 // Token and payment method key are both optional and passed as given, so the
                 // charge may carry either, both or neither.
@@ -237,14 +175,8 @@
                     InvoiceId = invoiceKey,
                 };
 
-                var lib = new iugu.net.Lib.Charge(HttpClientFactory.CreateClient());
-                return await lib.CreateAsync(request);
-            }
-            catch (Exception ex)
-            {
-                Logger.LogError(ex, $"Error charging invoice {invoiceKey} for customer {customerKey} using payment method {paymentMethodKey} on IUGU");
-                throw ErrorParser.Parse(ex);
-            }
+                return new iugu.net.Lib.Charge(httpClient).CreateAsync(request);
+            });
         }
 
         /// <summary>
@@ -264,5 +196,37 @@
             // NullReferenceException here.
             return httpClient.GetAsync(invoice.Pix.QrCode);
         }
+
+        /// <summary>
+        /// Runs one IUGU operation over a new HttpClient; nothing is cached between calls. On
+        /// failure the original exception is logged with the given message, and callers see only
+        /// what ErrorParser.Parse returns for it.
+        /// </summary>
+        private async Task<T> CallIuguAsync<T>(string errorMessage, Func<HttpClient, Task<T>> operation)
+        {
+            try
+            {
+                // The operation is started inside the try, so a failure while it builds its
+                // request is handled like a failure of the call itself.
+                return await operation(HttpClientFactory.CreateClient());
+            }
+            catch (Exception ex)
+            {
+                Logger.LogError(ex, errorMessage);
+                throw ErrorParser.Parse(ex);
+            }
+        }
+
+        /// <summary>
+        /// Same as above, for an operation whose result is not needed.
+        /// </summary>
+        private async Task CallIuguAsync(string errorMessage, Func<HttpClient, Task> operation)
+        {
+            await CallIuguAsync(errorMessage, async httpClient =>
+            {
+                await operation(httpClient);
+                return true;
+            });
+        }
     }
 }
